The eight accessors for the additional information of a diagnosis definition each spell out the same lookup: null-check the definition, null-check its additional attributes, filter by attribute type and take the first match. Only the attribute type and the property read from it differ. Each accessor also sits in a region of its own that only repeats the attribute name. This hides the part that matters and lets the lookup rule drift between copies. The rule should be stated once, and the class should read as a plain list of accessors. Signatures and results, including null for missing information, must stay the same.

Every accessor in this class does the same job. It takes an IDiagnosisDefinition, looks through AdditionalPropertyDefinitionAttributes for one attribute type, and returns one property of the first attribute found. Each of the eight return statements writes that out in full, from the null-conditional access on diagnosisDefinition, through OfType and FirstOrDefault, to the final property read.

Only two parts of each statement carry information: the type argument of OfType and the property name at the end. These sit in a long line whose remainder is identical in all eight methods. Someone checking that GetSeverityParameterAddress reads SeverityParameterAddressDefinitionAttribute, and not the similarly named SeverityDefinitionAttribute, has to search for the difference among the repeated operators.

The repetition is also a maintenance risk. The lookup holds three decisions: a null definition gives null, a null attribute collection gives null, and the first attribute wins when several of the same type are present. Nothing ties the eight copies together, so a later change to one of these decisions has to be made eight times. A missed copy would still compile and would differ only for unusual input.

I therefore move the search into one private generic method, FindAdditionalDefinition, which returns the first attribute of the requested type or null. Each accessor then names its attribute type and reads its property with a null-conditional access. The three decisions live in one place, and the documentation comment on that method states them, which no single accessor does today.

I considered going further and passing a selector delegate, so that the property read would also move into the shared method. That would need a second type parameter and a lambda in every accessor, only to save one null-conditional operator. Returning the attribute itself keeps each accessor a direct expression, with the property name in plain sight and no delegate involved. I also considered a separate shared method for the accessors that return IParameterAddress, but their return type has no influence on the search, so it would only split the rule in two again.

The generic method needs a class constraint on its type parameter. The null-conditional chain ends in FirstOrDefault, whose result has the type TAttribute, and the compiler rejects a null-conditional expression whose result is an unconstrained type parameter. The constraint excludes nothing that is used here. The present lines already apply the null-conditional operator to the result of FirstOrDefault for each attribute type, and the types are named as attributes, so they are reference types.

I make the method an ordinary private static method and not another extension method. It is an internal detail of this class, and calling it with the definition as an argument keeps it visibly separate from the public accessors that callers use on an IDiagnosisDefinition. It also avoids any question of name resolution against the members of the interface itself.

Take a definition whose attributes contain one SeverityDefinitionAttribute with the Severity value S and no SeverityParameterAddressDefinitionAttribute. Today GetSeverity filters down to that one attribute and returns S, while GetSeverityParameterAddress gets null from FirstOrDefault and returns null. With the shared method, FindAdditionalDefinition returns the attribute in the first case, so GetSeverity again returns S. In the second case it returns null, and the null-conditional read of SeverityParameterAddress returns null as before.

The other edge cases come out the same way. For a null definition, the present chain stops at its first operator and GetTroubleShooting returns null; with the new lines the shared method returns null and the read of TroubleShootings is skipped. If a definition carries two TroubleShootingDefinitionAttribute entries, the first in collection order decides the result in both forms. GetOutputParameters and GetTroubleShooting also keep returning null, and not an empty sequence, when their attribute is absent. An empty sequence might be friendlier, but it would be a change of behaviour that callers could notice, so it does not belong here.

The regions go as well. Each one encloses a single accessor, and its title is the attribute type name followed by the word Accessors. With the short bodies, that type name is the most prominent part of the return statement, so the title says nothing that the method does not. The scaffolding takes four lines per accessor counting its blank lines, which is more than a one-line body deserves. Removing the regions has no effect on the compiled class. I leave the summaries as they are, even though a few are loosely worded, because rewording the documentation is a separate concern.

Nothing outside this class has to change. The public method names, parameters and return types stay untouched, and the new method is private. No new using directive is needed either, since the search still relies on the same LINQ calls. The cost is one additional method call per access, which does not matter next to the enumeration that OfType already performs.

For tests, each accessor should be pinned to its own attribute type, because a wrong type argument paired with a property of a matching name is the one mistake that this kind of rewrite could introduce. In most cases the compiler would catch it, as the property names differ between the attributes. Beyond that, one accessor is enough to cover the shared rule: a null definition, a null attribute collection, a collection without the requested attribute, and a collection with two matching attributes where the first must win. I expect all of these to give the same results before and after the change.

@@ -15,20 +15,14 @@
     /// </summary>
     public static class DiagnosisDefinitionExtensions
     {
-        #region AcknowledgementTypeParameterAddressDefinitionAttribute Accessors
-
         /// <summary>
         /// Get the parameter address of the IDiagnosisAcknowledgmentTypeDefinition
         /// </summary>
         /// <returns>The IDiagnosisAcknowledgmentTypeDefinition as defined by the source file.</returns>
         public static IParameterAddress GetAcknowledgementTypeParameterAddress(this IDiagnosisDefinition diagnosisDefinition)
         {
-            return diagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<AcknowledgementTypeParameterAddressDefinitionAttribute>().FirstOrDefault()?.AcknowledgementTypeParameterAddress;
+            return FindAdditionalDefinition<AcknowledgementTypeParameterAddressDefinitionAttribute>(diagnosisDefinition)?.AcknowledgementTypeParameterAddress;
         }
-
-        #endregion
-
-        #region DiagnosisLogSettingsParameterAddressDefinitionAttribute Accessors
 
         /// <summary>
         /// Get the parameter address of the IDiagnosisLogSettingsDefinition
@@ -36,12 +30,8 @@
         /// <returns>The IDiagnosisLogSettingsDefinition as defined by the source file.</returns>
         public static IParameterAddress GetDiagnosisLogSettingsParameterAddress(this IDiagnosisDefinition diagnosisDefinition)
         {
-            return diagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<DiagnosisLogSettingsParameterAddressDefinitionAttribute>().FirstOrDefault()?.DiagnosisLogSettingsParameterAddress;
+            return FindAdditionalDefinition<DiagnosisLogSettingsParameterAddressDefinitionAttribute>(diagnosisDefinition)?.DiagnosisLogSettingsParameterAddress;
         }
-
-        #endregion
-
-        #region DiagnosisOutputParameterDefinitionsAttribute Accessors
 
         /// <summary>
         /// Get the parameter address of the IDiagnosisOutputParameterDefinitions
@@ -49,12 +39,8 @@
         /// <returns>The IDiagnosisOutputParameterDefinitions as defined by the source file.</returns>
         public static IEnumerable<IMethodParameterDefinition> GetOutputParameters(this IDiagnosisDefinition diagnosisDefinition)
         {
-            return diagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<DiagnosisOutputParameterDefinitionsAttribute>().FirstOrDefault()?.OutputParameters;
+            return FindAdditionalDefinition<DiagnosisOutputParameterDefinitionsAttribute>(diagnosisDefinition)?.OutputParameters;
         }
-
-        #endregion
-
-        #region ErrorReactionParameterAddressDefinitionAttribute Accessors
 
         /// <summary>
         /// Get the parameter address of the IErrorReactionDefinition
@@ -62,12 +48,8 @@
         /// <returns>The IErrorReactionDefinition as defined by the source file.</returns>
         public static IParameterAddress GetErrorReactionParameterAddress(this IDiagnosisDefinition diagnosisDefinition)
         {
-            return diagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ErrorReactionParameterAddressDefinitionAttribute>().FirstOrDefault()?.ErrorReactionParameterAddress;
+            return FindAdditionalDefinition<ErrorReactionParameterAddressDefinitionAttribute>(diagnosisDefinition)?.ErrorReactionParameterAddress;
         }
-
-        #endregion
-
-        #region RestartBehaviourParameterAddressDefinitionAttribute Accessors
 
         /// <summary>
         /// Get the parameter address of the IRestartBehaviourDefinition
@@ -75,12 +57,8 @@
         /// <returns>The IRestartBehaviourDefinition as defined by the source file.</returns>
         public static IParameterAddress GetRestartBehaviourParameterAddress(this IDiagnosisDefinition diagnosisDefinition)
         {
-            return diagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<RestartBehaviourParameterAddressDefinitionAttribute>().FirstOrDefault()?.RestartBehaviourParameterAddress;
+            return FindAdditionalDefinition<RestartBehaviourParameterAddressDefinitionAttribute>(diagnosisDefinition)?.RestartBehaviourParameterAddress;
         }
-
-        #endregion
-
-        #region SeverityDefinitionAttribute Accessors
 
         /// <summary>
         /// Get the parameter address of the Severity Definition
@@ -88,12 +66,8 @@
         /// <returns>The Severity Definition as defined by the source file.</returns>
         public static SeverityDefinition.SeverityDefinition GetSeverity(this IDiagnosisDefinition diagnosisDefinition)
         {
-            return diagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<SeverityDefinitionAttribute>().FirstOrDefault()?.Severity;
+            return FindAdditionalDefinition<SeverityDefinitionAttribute>(diagnosisDefinition)?.Severity;
         }
-
-        #endregion
-
-        #region SeverityParameterAddressDefinitionAttribute Accessors
 
         /// <summary>
         /// Get the parameter address of the Severity Parameter Address Definition
@@ -101,12 +75,8 @@
         /// <returns>The Severity Parameter Address Definition as defined by the source file.</returns>
         public static IParameterAddress GetSeverityParameterAddress(this IDiagnosisDefinition diagnosisDefinition)
         {
-            return diagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<SeverityParameterAddressDefinitionAttribute>().FirstOrDefault()?.SeverityParameterAddress;
+            return FindAdditionalDefinition<SeverityParameterAddressDefinitionAttribute>(diagnosisDefinition)?.SeverityParameterAddress;
         }
-
-        #endregion
-
-        #region TroubleShootingDefinitionAttribute Accessors
 
         /// <summary>
         /// Get the array of trouble shootings containing the locatlized messages.
@@ -114,9 +84,20 @@
         /// <returns>The Trouble shootings Array as defined by the source file.</returns>
         public static IEnumerable<LocalizedString> GetTroubleShooting(this IDiagnosisDefinition diagnosisDefinition)
         {
-            return diagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<TroubleShootingDefinitionAttribute>().FirstOrDefault()?.TroubleShootings;
+            return FindAdditionalDefinition<TroubleShootingDefinitionAttribute>(diagnosisDefinition)?.TroubleShootings;
         }
 
-        #endregion
+        /// <summary>
+        /// Find the additional definition attribute of the given type.
+        /// If several attributes of that type are present, the first one is used.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of the additional definition attribute.</typeparam>
+        /// <param name="diagnosisDefinition">The diagnosis definition to search, may be null.</param>
+        /// <returns>The first matching attribute, or null if the definition, its attributes or a match is missing.</returns>
+        private static TAttribute FindAdditionalDefinition<TAttribute>(IDiagnosisDefinition diagnosisDefinition)
+            where TAttribute : class
+        {
+            return diagnosisDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<TAttribute>().FirstOrDefault();
+        }
     }
 }
